The header reader and writer each spell out the same byte positions as bare numbers: 8, 12, 16, 24 and 32 for the fixed fields, and the expression RegionTableOffset + (i * 16), with and without + 8, for every region table entry. The flag bit test also appears in two places. Only a comment ties the reader's numbers to the writer's, so changing one side and not the other would go unnoticed until a file failed to load. Every position and entry should be defined once and shared by both sides. The bytes on disk and every check must stay exactly as they are.

The header has two halves that must agree byte for byte. TryParse reads the revision from file[8..], the header length from file[12..] and the property layout from file[32..]. Build writes the revision at header.AsSpan(8), the header length at 12, the vertex slot count at 16, the edge count at 24 and the layout at 32. Only the flags and the start of the region table have names, FlagsOffset and RegionTableOffset. The other positions exist only as literals and in the byte map comment above those two constants.

The region table is worse. Each side computes the entry position inline, RegionTableOffset + (i * 16) for the offset and the same plus 8 for the length. That makes four hand-written copies of one layout rule. The bit for slot i is written as 1u << i in TryParse's bounds check, again in Build when it sets flags, and as 1u << slot in Has. None of this is wrong today. The cost is that the format is described four or five times, and a careless change to one copy would make the writer and the reader disagree without any compiler help.

I want each fact stated once. The fixed fields get named constants beside FlagsOffset and RegionTableOffset: RevisionOffset 8, HeaderLengthOffset 12, VertexSlotCountOffset 16, EdgeCountOffset 24 and PropertyLayoutOffset 32. The entry width gets its own name, RegionEntryLength 16. The layout Build writes, 1, is also the upper bound TryParse accepts in layout > 1, so one constant, CurrentPropertyLayout, serves both. The magic comparison file[..8] becomes file[..Magic.Length], because the 8 there is just the length of the magic.

For the table I considered a bare position helper and leaving the two ReadUInt64 and two WriteUInt64 calls where they are. That still repeats the + 8 for the length half on both sides. Instead I add EntryOffset(slot), plus a ReadEntry that returns the (Offset, Length) tuple and a WriteEntry that takes one. Inside them, the length sits sizeof(ulong) past the entry start, which says why it is 8. The reader's loop then becomes regions[i] = ReadEntry(file, i), and the writer's loop becomes WriteEntry(header, i, region). Both sides go through EntryOffset, so they cannot disagree about where an entry lives.

The bounds condition is also worth naming. Today it is an inline disjunction, offset < ByteLength || offset > fileLength || length > fileLength - offset, preceded by a four-line comment that explains the order. I move it into LiesInside, which takes the region tuple and the file length and returns the negation: Offset >= ByteLength && Offset <= fileLength && Length <= fileLength - Offset. The explanatory comment goes with it as its summary. The ordering argument still holds for the new form. With &&, the subtraction is only reached once Offset <= fileLength is known, so it still cannot underflow, and it still avoids adding offset and length.

The flag test gets a tiny FlagBit(slot) returning 1u << slot. Has, the bounds check in TryParse and the flags |= in Build all use it. One name for "the bit of slot i" fits the comment in TryParse that bit i flags slot i.

The public accessors stay as they are. Each one reads one field of one slot and has a public name that callers such as the loader rely on. Collapsing them would change nothing in the format and would only churn names. The internal slot constants, ByteLength and the Build signature are also unchanged, so the builder's calls keep compiling and the database's early length check against GraphFileHeader.ByteLength still means the same thing.

A worked example shows that nothing moves. For the property slot, i is 2. Today the offset is read at 40 + 2 × 16 = 72 and the length at 80. With the helpers, EntryOffset(2) is 40 + 2 × 16 = 72 and the length is read sizeof(ulong) = 8 further on, at 80. For the edge property slot, i is 8: 40 + 128 = 168 and 176, so the last entry ends at 184, as the byte map says. Build writes to the same places, so the output array for any given input is identical.

For the bounds check, take the example from the existing comment, a 1000-byte file. Offset 900 with length 100 passes today because none of 900 < 512, 900 > 1000 or 100 > 100 holds. Under LiesInside, 900 >= 512, 900 <= 1000 and 100 <= 100 all hold, so it still passes. Length 101 fails both ways. An offset of 300 fails today on 300 < 512 and fails now on 300 >= 512 being false. An offset of 1200 fails on the second test either way, before any subtraction. The failure message "Region {i} lies outside the graph store." is untouched, and unflagged entries are still stored and never checked.

The edge cases are the ones the current code already handles, and I keep them. A flagged region of length 0 whose offset equals the file length is inside, since Length <= fileLength - Offset is 0 <= 0. An unflagged entry with garbage values is kept in _regions without a check. That is why the accessors' callers should test the Has property first, as the file's opening comment says. The layout test keeps the same bound, because CurrentPropertyLayout is 1 and the comparison stays strictly greater, so layouts 0 and 1 both pass. The comment about the counts at 16 and 24 not being read stays true, since TryParse still never reads VertexSlotCountOffset or EdgeCountOffset.

No comment becomes false. The byte map summary keeps its numbers, which now match the constants declared right under it. The loop keeps a one-line note that only flagged regions are checked. The longer explanation moves onto LiesInside, where the reasoning about underflow belongs.

A test should pin the format, not the refactor. It should build a header with a known table, for example slot 2 at (600, 50) and slot 8 at (700, 0) with the rest null. It should then assert the exact bytes at 36 (flags 0x104), 72, 80, 168 and 176, and check the layout value 1 at 32. Parsing that header inside a 1000-byte buffer should succeed and return the same offsets and lengths through the accessors. Bumping slot 2's length to 401 should fail with the region message. Existing round-trip tests in the suite probably already cover most of this and should pass unchanged.

@@ -34,10 +34,18 @@
     /// <summary>
     /// Byte map: 0 magic, 8 revision, 12 header length, 16 vertex slot count, 24 edge count, 32
     /// property layout, 36 flags. The table starts at 40, and its nine 16-byte entries end at 184;
-    /// Build leaves the rest of the 512 bytes zero.
+    /// Build leaves the rest of the 512 bytes zero. TryParse and Build take every position from
+    /// these constants.
     /// </summary>
+    private const int RevisionOffset = 8;
+    private const int HeaderLengthOffset = 12;
+    private const int VertexSlotCountOffset = 16;
+    private const int EdgeCountOffset = 24;
+    private const int PropertyLayoutOffset = 32;
     private const int FlagsOffset = 36;
     private const int RegionTableOffset = 40;
+    private const int RegionEntryLength = 16;
+    private const uint CurrentPropertyLayout = 1;
 
     private readonly uint _flags;
     /// <summary>
@@ -115,25 +123,25 @@
             return Fail($"Graph store is {file.Length} bytes; the header alone is {ByteLength}.");
         }
 
-        if (!file[..8].SequenceEqual(Magic))
+        if (!file[..Magic.Length].SequenceEqual(Magic))
         {
             return Fail("Graph store magic is not MISHGRPH.");
         }
 
-        if (BinaryPrimitives.ReadUInt32LittleEndian(file[8..]) != FormatRevision)
+        if (BinaryPrimitives.ReadUInt32LittleEndian(file[RevisionOffset..]) != FormatRevision)
         {
             return Fail("Unsupported graph store format revision.");
         }
 
-        if (BinaryPrimitives.ReadUInt32LittleEndian(file[12..]) != ByteLength)
+        if (BinaryPrimitives.ReadUInt32LittleEndian(file[HeaderLengthOffset..]) != ByteLength)
         {
             return Fail("Unexpected graph store header length.");
         }
 
         // TryParse never reads the vertex slot and edge counts at 16 and 24. Layouts 0 and 1 both
         // pass here, although Build always writes 1.
-        var layout = BinaryPrimitives.ReadUInt32LittleEndian(file[32..]);
-        if (layout > 1)
+        var layout = BinaryPrimitives.ReadUInt32LittleEndian(file[PropertyLayoutOffset..]);
+        if (layout > CurrentPropertyLayout)
         {
             return Fail($"Unknown property layout {layout}.");
         }
@@ -150,14 +158,9 @@
         var regions = new (ulong Offset, ulong Length)[RegionCount];
         for (var i = 0; i < RegionCount; i++)
         {
-            var offset = BinaryPrimitives.ReadUInt64LittleEndian(file[(RegionTableOffset + (i * 16))..]);
-            var length = BinaryPrimitives.ReadUInt64LittleEndian(file[(RegionTableOffset + (i * 16) + 8)..]);
-            regions[i] = (offset, length);
-            // Only flagged regions are checked. A region must start at or after the header and fit
-            // in the file. The offset test runs first, so fileLength - offset cannot underflow,
-            // and comparing with it avoids adding offset and length. For a 1000-byte file, offset
-            // 900 with length 100 passes, and length 101 fails.
-            if ((flags & (1u << i)) != 0 && (offset < ByteLength || offset > fileLength || length > fileLength - offset))
+            // Only flagged regions are checked; every entry is kept whether or not it is flagged.
+            regions[i] = ReadEntry(file, i);
+            if ((flags & FlagBit(i)) != 0 && !LiesInside(regions[i], fileLength))
             {
                 return Fail($"Region {i} lies outside the graph store.");
             }
@@ -171,11 +174,11 @@
     {
         var header = new byte[ByteLength];
         Magic.CopyTo(header);
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(8), FormatRevision);
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(12), ByteLength);
-        BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(16), vertexSlotCount);
-        BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(24), edgeCount);
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(32), 1);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(RevisionOffset), FormatRevision);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(HeaderLengthOffset), ByteLength);
+        BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(VertexSlotCountOffset), vertexSlotCount);
+        BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(EdgeCountOffset), edgeCount);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(PropertyLayoutOffset), CurrentPropertyLayout);
         uint flags = 0;
         for (var i = 0; i < RegionCount; i++)
         {
@@ -186,16 +189,41 @@
                 continue;
             }
 
-            flags |= 1u << i;
-            BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(RegionTableOffset + (i * 16)), region.Offset);
-            BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(RegionTableOffset + (i * 16) + 8), region.Length);
+            flags |= FlagBit(i);
+            WriteEntry(header, i, region);
         }
 
         BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(FlagsOffset), flags);
         return header;
     }
 
-    private bool Has(int slot) => (_flags & (1u << slot)) != 0;
+    private static uint FlagBit(int slot) => 1u << slot;
+
+    private static int EntryOffset(int slot) => RegionTableOffset + (slot * RegionEntryLength);
+
+    /// <summary>Each table entry is the region offset followed by its byte length.</summary>
+    private static (ulong Offset, ulong Length) ReadEntry(ReadOnlySpan<byte> file, int slot)
+    {
+        var entry = file[EntryOffset(slot)..];
+        return (BinaryPrimitives.ReadUInt64LittleEndian(entry), BinaryPrimitives.ReadUInt64LittleEndian(entry[sizeof(ulong)..]));
+    }
+
+    private static void WriteEntry(Span<byte> header, int slot, (ulong Offset, ulong Length) region)
+    {
+        var entry = header[EntryOffset(slot)..];
+        BinaryPrimitives.WriteUInt64LittleEndian(entry, region.Offset);
+        BinaryPrimitives.WriteUInt64LittleEndian(entry[sizeof(ulong)..], region.Length);
+    }
+
+    /// <summary>
+    /// A region must start at or after the header and fit in the file. The offset test runs first,
+    /// so fileLength - offset cannot underflow, and comparing with it avoids adding offset and
+    /// length. For a 1000-byte file, offset 900 with length 100 passes, and length 101 fails.
+    /// </summary>
+    private static bool LiesInside((ulong Offset, ulong Length) region, ulong fileLength) =>
+        region.Offset >= ByteLength && region.Offset <= fileLength && region.Length <= fileLength - region.Offset;
+
+    private bool Has(int slot) => (_flags & FlagBit(slot)) != 0;
 
     private static Result<GraphFileHeader> Fail(string message) => Result.Error<GraphFileHeader>(GraphErrors.Format(message));
 }
